The membership reactivation panel can show outdated content after a refresh. Its savings section and texts are fixed when the panel is created, its Movie Club Lite benefits section never announces a change, and a credits count or expiry message from an earlier refresh stays when it no longer applies. Members may then read wrong information about what they hold. Every initialization or refresh should bring savings, benefits, message and credits in line with the current account, and hide or empty whatever no longer applies. The benefits flag may settle at initialization rather than on each read. Who can reactivate must not change.

The header comment says InitializeData decides what the panel shows, and that it runs on Initialize, on every RefreshMessage and after a successful reactivation. That is a good design for a panel that lives through account changes, but the code only half follows it. Some of the visible parts are outside that method altogether, and others are inside it but move in one direction only. I want one run of InitializeData to leave these parts describing the account as it is now.

The savings section is the clearest case of the first kind. ShowSavingsPanel, HeaderText and DetailText are get-only, and the constructor copies them from the subscriptions view model. If ShowSavingsSection is false at that moment and becomes true later, the panel keeps saying there are no savings for as long as the object lives. The reverse also holds: savings shown at construction stay shown, with the wording they had then. No refresh can help, because nothing is able to assign these properties afterwards.

ShowMCLiteBenefitsPanel fails differently. Its getter compares the account's Program with MovieClubLite on every read, so the value is right whenever someone asks. The trouble is that nobody is told to ask again, and the comment in the getter admits as much. A binding reads it once and then holds that answer until something unrelated refreshes it. If a member moves to or from that program while the panel is alive, the benefits section can be wrong even though the property itself is correct.

The credits are the second kind. ShowCreditsPanel and CurrentCredits are assigned only when PassesAvailable has a value and that value is above zero. There is no branch for null or zero, so an earlier positive count survives. When CanReactivate is false the whole block is skipped, and the comment there says the credits and the message keep whatever an earlier run left.

Take a dashboard reporting 3 passes on the first run, with an account that can reactivate. Today ShowCreditsPanel becomes true and CurrentCredits becomes 3. If the next refresh finds PassesAvailable at 0, the inner condition fails and the panel still offers 3 credits. With the new code the first run gives the same true and 3, and the second gives false and 0. A null count behaves like 0, and a count that falls from 3 to 1 ends at 1 in both versions.

For the savings, suppose the section is off at construction and the subscriptions view model later turns it on with a header of "You saved". At present ShowSavingsPanel stays false and HeaderText stays null after any number of refreshes. Under the new code construction gives the same false and null, and the next run gives true and "You saved". If the section is switched off again, the run after that returns both texts to null and the flag to false, which matches what a freshly built panel would hold.

I considered having the owner build a new view model on each refresh. MovieRewardsViewModel does stop the old instance, create another and await its Initialize, so the pieces exist. But this class already listens for RefreshMessage itself, and that only makes sense if the same instance is meant to catch up. Relying on replacement would leave the listener doing partial work and tie correct text to the habits of one caller. Making the existing refresh complete is the smaller and sturdier choice.

To do that, the three savings properties and the benefits flag get backing fields and go through SetProperty, as ShowReactivationPanel's backing field suggests the class already does for state that moves. I keep their setters private: outside code can only read them today and should not gain the ability to write them. The names and types are unchanged, so existing bindings should keep resolving, though the panel's template is probably worth a glance to confirm it reads these properties one way.

For the benefits flag I could have kept the live getter and raised a change notification by hand. That needs a notification method from the base class whose name I would have to assume, whereas SetProperty is already in use here. The price is that the flag is false until InitializeData first runs, instead of being computed on demand. Since the owning view model awaits Initialize straight after construction, that window is short. I would rather not read the account in the constructor just to close it, because the constructor does not appear to depend on account state and that is a useful property to keep.

The savings values, on the other hand, are still filled in the constructor, because they are available there today and something may read them before Initialize. The constructor and InitializeData share one helper so the rule exists once. The helper reads through SubscriptionsMainVM, so that property has to be assigned before the call. A null subscriptions view model still fails at the ShowTryAgain line, just as it does now. ShowTryAgain itself stays a construction-time copy; it describes a retry state and not the membership, and overwriting it on a refresh could undo something the base class has set.

Inside the helper the two texts are assigned before the flag. When the section turns on, the wording is therefore already in place when the view learns it should appear, and no binding sees a visible section with empty labels. I follow the same order for the credits, setting the number and then the visibility. Both savings and benefits are refreshed ahead of the CanReactivate check, since neither depends on it today and a member who cannot reactivate should still get accurate values there.

When CanReactivate is false, the message, the credits flag and the count are now reset together. The same reset runs in the catch block, because a failure halfway through could otherwise leave a message from the new state beside a count from the old one. The exception is still rethrown and IsBusy is still cleared in the finally block, so error handling upstream sees what it saw before. The CanReactivate test itself is untouched: apart from the catch block, which hides the panel on a failure as it does now, it alone decides whether the reactivation panel shows, and nothing new grants or withholds that.

One thing remains to be checked elsewhere. A refresh can only be as fresh as its sources, and the subscriptions and dashboard view models probably update themselves around the same message. If either finishes after this class has handled it, the panel would show their previous values until the next run. That ordering already affects the credits today, so it is no new risk, but it now matters for the savings as well, and it deserves a look when trying the screen by hand.

Tests should drive two runs on one instance, because a single run hides the leftover credits and message. I would pin 3 passes followed by 0 and by null, each ending with the credits hidden and the count at 0. I would also pin an account that loses CanReactivate, ending with a null message; savings switched on and then off between runs; and a change of program raising a property change for ShowMCLiteBenefitsPanel. A last case should make the pass count throw and confirm that the exception escapes, IsBusy is false and the details are cleared.

@@ -3,7 +3,8 @@
  * call from the SubscriptionsMainViewModel passed in, and reads the pass count from an
  * AccountDashboardViewModel resolved from the scope. InitializeData decides what the panel shows
  * from the account status. It runs on Initialize, on every RefreshMessage until Stop unregisters,
- * and after a successful reactivation.
+ * and after a successful reactivation. Each run brings the savings, benefits, message and credits
+ * parts in line with the current state, so nothing from an earlier run stays on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,24 +21,42 @@
     public class ReactivateMembershipViewModel : TalvabexViewModel
     {
         private readonly AccountDashboardViewModel _dashboardVM;
+        private bool _showSavingsPanel = false;
         /// <summary>
-        /// This property is get-only with a false default; only the constructor can change it, by
-        /// copying the subscriptions view model's savings flag.
+        /// Follows the subscriptions view model's savings flag. It is read at construction and again
+        /// on every InitializeData run.
         /// </summary>
-        public bool ShowSavingsPanel { get; } = false;
+        public bool ShowSavingsPanel
+        {
+            get => _showSavingsPanel;
+            private set => SetProperty(ref _showSavingsPanel, value);
+        }
         public SubscriptionsMainViewModel SubscriptionsMainVM { get; }
 
+        private bool _showMCLiteBenefitsPanel = false;
+        /// <summary>
+        /// Set from the account's program on every InitializeData run, so bindings are told when it
+        /// changes. It is false until the first run.
+        /// </summary>
         public bool ShowMCLiteBenefitsPanel
         {
-            get
-            {
-                // Computed from Account.Instance on every read and never raised by this class, so
-                // bindings see a change only when something else refreshes them.
-                return Account.Instance.CustomerAcctStatus.Program == Framework.Enums.Customer.Program.MovieClubLite;
-            }
-        }
-        public string HeaderText { get; }
-        public string DetailText { get; }
+            get => _showMCLiteBenefitsPanel;
+            private set => SetProperty(ref _showMCLiteBenefitsPanel, value);
+        }
+
+        private string _headerText;
+        public string HeaderText
+        {
+            get => _headerText;
+            private set => SetProperty(ref _headerText, value);
+        }
+
+        private string _detailText;
+        public string DetailText
+        {
+            get => _detailText;
+            private set => SetProperty(ref _detailText, value);
+        }
 
         private bool _showReactivationPanel = false;
         public bool ShowReactivationPanel
@@ -78,16 +97,11 @@
             _dashboardVM = Scope.Resolve<AccountDashboardViewModel>();
 
             TryAgainCommand = tryAgainCommand;
-            // These values are copied once at construction. HeaderText and DetailText stay null
-            // when the savings panel is hidden.
+            // The try-again state is copied once at construction. The savings part is filled here
+            // so it is ready before Initialize, and InitializeData refreshes it later.
             ShowTryAgain = subscriptionsMainViewModel.ShowTryAgain;
-            ShowSavingsPanel = subscriptionsMainViewModel.ShowSavingsSection;
-            if (ShowSavingsPanel)
-            {
-                HeaderText = subscriptionsMainViewModel.CumulativeSavingsHeaderText;
-                DetailText = subscriptionsMainViewModel.CumulativeSavingsDetailText;
-            }
             SubscriptionsMainVM = subscriptionsMainViewModel;
+            UpdateSavingsPanel();
             ReactivateMembershipCommand = SetupAsyncCommand(ReactivateMembershipAsync);
             NavigateToViewCommand = SetupCommand(NavigateToViewHandler);
 
@@ -114,8 +128,11 @@
 
         private void InitializeData()
         {
-            // When the account cannot reactivate, only this flag changes; the credits and the
-            // message keep any values from an earlier run.
+            // The savings and benefits parts do not depend on whether the account can reactivate.
+            UpdateSavingsPanel();
+            ShowMCLiteBenefitsPanel = Account.Instance.CustomerAcctStatus.Program == Framework.Enums.Customer.Program.MovieClubLite;
+
+            // When the account cannot reactivate, the credits and the message are cleared below.
             ShowReactivationPanel = Account.Instance.CustomerAcctStatus.CanReactivate;
             if (ShowReactivationPanel)
             {
@@ -132,23 +149,18 @@
                         }
                     }
 
-                    if (_dashboardVM.PassesAvailable.HasValue)
-                    {
-                        // Only a positive pass count shows the credits panel. A null or zero count
-                        // leaves ShowCreditsPanel and CurrentCredits untouched, including any
-                        // values set by an earlier run.
-                        if(_dashboardVM.PassesAvailable.Value > 0)
-                        {
-                            ShowCreditsPanel = true;
-                            CurrentCredits = _dashboardVM.PassesAvailable.Value;
-                        }
-                    }
+                    // Only a positive pass count shows the credits panel. A null or zero count hides
+                    // it and resets the number, whatever an earlier run showed.
+                    var passes = _dashboardVM.PassesAvailable ?? 0;
+                    CurrentCredits = passes > 0 ? passes : 0;
+                    ShowCreditsPanel = passes > 0;
                 }
                 catch (Exception)
                 {
-                    // A failure hides the panel and rethrows; the finally block clears IsBusy in
-                    // either case.
+                    // A failure hides the panel, clears its details and rethrows; the finally block
+                    // clears IsBusy in either case.
                     ShowReactivationPanel = false;
+                    ClearReactivationDetails();
                     throw;
                 }
                 finally
@@ -156,6 +168,27 @@
                     IsBusy = false;
                 }
             }
+            else
+            {
+                ClearReactivationDetails();
+            }
+        }
+
+        private void UpdateSavingsPanel()
+        {
+            // The texts are set before the flag, so the savings panel never appears without them.
+            // Both are null while the panel is hidden.
+            var showSavings = SubscriptionsMainVM.ShowSavingsSection;
+            HeaderText = showSavings ? SubscriptionsMainVM.CumulativeSavingsHeaderText : null;
+            DetailText = showSavings ? SubscriptionsMainVM.CumulativeSavingsDetailText : null;
+            ShowSavingsPanel = showSavings;
+        }
+
+        private void ClearReactivationDetails()
+        {
+            ExpiringMembershipMessage = null;
+            ShowCreditsPanel = false;
+            CurrentCredits = 0;
         }
 
         private async Task ReactivateMembershipAsync()
